Long choice lists are slow to get through: each press of the up or down arrow moves the three-button window by a single choice, so a node with seven choices takes four presses to reach the end. Designers should be able to set, per panel in the inspector, how many choices one arrow press moves. Panels that set nothing must keep moving one at a time. Whatever the setting, scrolling must never jump over a choice and must stop once the last choices fill the buttons, even if a scroll is triggered from code while the arrow is disabled.

The arrow handlers each hard-code their movement. OnChoiceUpClick takes one off m_startingChoiceIndex and OnChoiceDnClick adds one, then both clamp and call UpdateChoices. The window is three buttons wide, so after every press two of the three texts are ones the player has just read. That suits a list of four, but it is tedious for a longer one, and nothing on the panel lets a designer change it.

The obvious move is to replace the literal 1 with a public field, but the clamp makes that unsafe. Its upper bound is CurrentChoicesNum - 1, which is the last choice and not the last full window. Today this is covered by the Down button, which goes non-interactable once the start reaches the count minus 3. That cover only works because single steps land exactly on that value. A larger step can leap past it in one press while the button is still enabled.

Take seven choices and a step of three. From 0, Down goes to 3, and 3 is below 4, so the button stays enabled. The next press asks for 6, and the present bound of 6 lets it through. Button 1 would then stand for the last choice while buttons 2 and 3 would stand for indices 7 and 8, which do not exist. With the bound at the last full window, the second press lands on 4 and the buttons cover choices 4 to 6. Up from there goes to 1 and then to 0. Under the present lines the same list needs four Down presses: 1, 2, 3, 4.

So the limit itself has to change, and the Down button's interactable check should use the same calculation. I put it in one small helper, GetLastStartingChoiceIndex, which returns the count minus three, or 0 when there are three choices or fewer. The check then becomes "start is below the last start". For three or fewer that is 0 below 0, which is false, just as the Count > 3 test gives now. For five it is true at 0 and 1 and false at 2, so the comment above that line still holds.

The step also needs limits of its own, since an inspector field accepts any number. Zero would make the arrows dead and a negative value would reverse them. Anything above three would move the window further than its own width and skip choices the player never sees. I clamp it between 1 and the three visible slots at the moment it is used, so a value changed in the inspector during play takes effect on the next press. I prefer this to a plain page-or-single switch, because a step of two, which keeps one choice in view for context, is a reasonable thing to want.

The default is 1, so a panel created with AddComponent, as the example host does, scrolls as it does today. Scenes and prefabs saved without the field should get the same initial value through Unity's serialization. Ordinary clicks at the default give the same starts as before. The one difference is a Down handler invoked from code while the button is disabled: with five choices at start 2 it moves to 3 now, and will stay at 2.

Both handlers would otherwise repeat the same clamp with opposite signs, so they pass a signed offset to a shared ScrollChoices method that moves the start and refreshes the texts. The choice clicks need nothing new, because they are already offset by the window start, as the header comment describes. That comment should gain a line about the step and the stopping point.

A test should pin the starts for seven choices at step three, going down through 3 and 4 and back up through 1 and 0, with Down disabled at 4 and Up disabled at 0. It should also check that the default still moves by one, that a step of 0 behaves as 1 and a step of 10 as 3, and that invoking Down at the end leaves the texts alone. Clicking the second button after a large step is worth covering too, since the text shown and the index selected must agree.

@@ -6,6 +6,7 @@
  * DelusionCharPanels, then refreshes the node text and fills three choice buttons from a scrolling
  * window of choices. The window start, m_startingChoiceIndex, is shared by the arrow handlers and
  * the choice clicks, so the second button with a window start of 2 selects choice index 3.
+ * Each arrow click moves the window start by ChoiceScrollStep and stops at the last full window.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +38,18 @@
     public TextMeshProUGUI CharacterName_Txt;
 
     /// <summary>
+    /// How many choices one arrow click moves the window. Values outside 1 to VisibleChoiceCount
+    /// are clamped when used, so a click always moves and never skips a choice.
+    /// </summary>
+    [Header("Choice Scrolling")]
+    public int ChoiceScrollStep = 1;
+
+    /// <summary>
+    /// Number of choice buttons, and so the width of the scrolling window.
+    /// </summary>
+    private const int VisibleChoiceCount = 3;
+
+    /// <summary>
     /// First choice index shown on button 1. UpdateChoicePanels resets it to 0 for every new node,
     /// and the arrow buttons move it.
     /// </summary>
@@ -169,7 +182,7 @@
         DialogueChoiceUp_Btn.interactable = m_startingChoiceIndex > 0;
         // With 5 choices, Down stays enabled at window starts 0 and 1 and is disabled at 2, where
         // choices 2 to 4 fill the buttons.
-        DialogueChoiceDn_Btn.interactable = CurrentChoices.Count > 3 && m_startingChoiceIndex < CurrentChoices.Count - 3;
+        DialogueChoiceDn_Btn.interactable = m_startingChoiceIndex < GetLastStartingChoiceIndex(CurrentChoices.Count);
     }
 
     private void DialogueController_OnDialogueTextUpdate()
@@ -217,15 +230,32 @@
     }
     void OnChoiceUpClick()
     {
-        // Moving up from 0 clamps back to 0, so the window never goes negative.
-        m_startingChoiceIndex = Mathf.Clamp(m_startingChoiceIndex - 1, 0, MonoSingleton<DelusionDialogueNEW>.Instance.DialogueController.CurrentChoicesNum - 1);
-        UpdateChoices();
+        ScrollChoices(-GetChoiceScrollStep());
     }
     void OnChoiceDnClick()
     {
-        // The clamp allows starts up to the choice count minus 1, but UpdateChoices disables this
-        // button once the start reaches the count minus 3.
-        m_startingChoiceIndex = Mathf.Clamp(m_startingChoiceIndex + 1, 0, MonoSingleton<DelusionDialogueNEW>.Instance.DialogueController.CurrentChoicesNum - 1);
+        ScrollChoices(GetChoiceScrollStep());
+    }
+
+    private int GetChoiceScrollStep()
+    {
+        return Mathf.Clamp(ChoiceScrollStep, 1, VisibleChoiceCount);
+    }
+
+    /// <summary>
+    /// Window start at which the last choices fill the buttons, or 0 when all choices fit at once.
+    /// </summary>
+    private static int GetLastStartingChoiceIndex(int choicesNum)
+    {
+        return choicesNum > VisibleChoiceCount ? choicesNum - VisibleChoiceCount : 0;
+    }
+
+    private void ScrollChoices(int offset)
+    {
+        // A step that would pass either end stops there. With 7 choices and a step of 3, the
+        // window starts are 0, 3 and 4 going down, then 1 and 0 going back up.
+        int curChoicesNum = MonoSingleton<DelusionDialogueNEW>.Instance.DialogueController.CurrentChoicesNum;
+        m_startingChoiceIndex = Mathf.Clamp(m_startingChoiceIndex + offset, 0, GetLastStartingChoiceIndex(curChoicesNum));
         UpdateChoices();
     }
 
